Screens that show a stored long value, such as a currency count, have no way to learn that it has changed. They must read it again and again, or the code that changes it must know whom to tell. Let other code subscribe on the data helper and be told the key and the new value whenever a database-backed long value becomes different, through setting, appending, clearing or restoring a snapshot. A write that leaves the value as it was should stay silent, and a restore should report only the net differences. PlayerPrefs values and start-up loading are out of scope.

Today SetLong builds a LongValue, puts it in _longValues and hands it to Data.Save, and that is all. Clear empties the dictionary and the container, and ApplyData clears and then refills both from a snapshot. None of these tells anyone that a value moved. The currency code appends to a count through AppendLong and the electricity code sets a pay time through SetLong, so anything that displays those numbers probably either polls GetLong or is refreshed by hand from the place that made the change.

The natural home for a notification is the helper itself, because it holds the values and every database-backed write ends up in SetLong, Clear or ApplyData. Raising it in the callers instead would mean repeating it at every call site, and a restore would still slip past. I choose one event, LongChanged, carrying the key and the new value. A subscription per key would need its own registry, and a handler can compare the key in one line. I leave the old value out, since a display only needs the current one.

In SetLong I read the previous value with GetLong before the dictionary is overwritten, save as now, and raise the event only if the number differs. Suppose the key coins holds 10 and AppendLong adds 5. At present the dictionary and the container get 15 and nobody hears of it; afterwards the same 15 is stored and returned, and LongChanged fires with coins and 15. Setting coins to 15 once more still saves the row, but raises nothing. A key that was never stored reads as 0, so a first write of 0 is also silent, which matches what a reader of GetLong would observe.

The restore is the awkward part. ApplyData calls Clear, so if Clear simply announced its changes, every nonzero value would first be reported as 0 and then again with its restored number. A counter would flicker, and a handler that reacts to an empty balance could do something wrong. Clear is virtual, and the subclass overrides it, so ApplyData has to keep calling it rather than a quieter private version. I therefore set a flag around that one call, reset it in a finally block so that a failing clear cannot leave the helper mute, and compare once after the refill.

That comparison needs the values from before the clear, so both methods copy them into a plain dictionary of longs first. Take coins at 15 and time at 100, restored from a snapshot with coins at 15 and level at 2. Today the state switches without a sign. With the new lines, time is reported with 0, level with 2, and coins not at all. A direct Clear from the same starting point reports both coins and time with 0.

Handlers may call back into the helper, for example to set another value. For that reason the changed keys are collected into a list before the first handler runs, so a nested SetLong cannot break the enumeration of _longValues. Each notification reads the value at the moment it is raised, so a late handler gets the current number. Handlers run after the save, and an exception from one reaches the caller with the value already stored.

One limit deserves a comment on the event. The subclass overrides both Clear and ApplyData, and it probably handles its own row types after calling the base, so during a bulk change those rows may still be out of step when the event fires. Handlers should rely on long values only. Subscribers that live shorter than the helper also have to unsubscribe. With no subscriber, stored values and return values are the same as before.

A test with an in-memory container should pin down the append case, the silent repeated write, the first write of 0, a direct clear, and the restore above with exactly two notifications. It should also include a handler that sets a different key during a restore, and a clear that throws inside ApplyData followed by a normal Clear that still notifies.

@@ -16,6 +16,14 @@
     public abstract class DataHelper : MonoBehaviour
     {
         private readonly Dictionary<string, LongValue> _longValues = new Dictionary<string, LongValue>();
+        private bool _isApplyingData;
+
+        /// <summary>
+        /// Raised with the key and the new value after a database long value has become different.
+        /// During Clear and ApplyData the rows of subclasses may not be up to date yet, so handlers
+        /// should rely on long values only. Loading and PlayerPrefs values do not raise it.
+        /// </summary>
+        public event Action<string, long> LongChanged;
 
         protected IDataContainer Data { get; private set; }
 
@@ -48,8 +56,15 @@
 
         public virtual void Clear()
         {
+            var previous = CopyLongValues();
             _longValues.Clear();
             Data.Clear();
+
+            // ApplyData reports the net changes itself once the new values are in place.
+            if (!_isApplyingData)
+            {
+                NotifyLongChanges(previous);
+            }
         }
 
         public virtual Dictionary<Type, object[]> GetData()
@@ -60,7 +75,16 @@
         /// <summary>Replaces the whole state with a snapshot taken by GetData.</summary>
         public virtual void ApplyData(Dictionary<Type, object[]> data)
         {
-            Clear();
+            var previous = CopyLongValues();
+            _isApplyingData = true;
+            try
+            {
+                Clear();
+            }
+            finally
+            {
+                _isApplyingData = false;
+            }
 
             if (data.ContainsKey(typeof(LongValue)))
             {
@@ -69,6 +93,34 @@
                     _longValues[item.Key] = item;
                     Data.Save(item);
                 }
+            }
+
+            NotifyLongChanges(previous);
+        }
+
+        private Dictionary<string, long> CopyLongValues()
+        {
+            return _longValues.ToDictionary(pair => pair.Key, pair => pair.Value.Value);
+        }
+
+        private void NotifyLongChanges(Dictionary<string, long> previous)
+        {
+            // Collected first, because handlers may set values themselves.
+            var changedKeys = previous.Keys.Union(_longValues.Keys)
+                .Where(key => GetLong(key) != (previous.ContainsKey(key) ? previous[key] : 0))
+                .ToList();
+            foreach (var key in changedKeys)
+            {
+                RaiseLongChanged(key);
+            }
+        }
+
+        private void RaiseLongChanged(string key)
+        {
+            var handler = LongChanged;
+            if (handler != null)
+            {
+                handler(key, GetLong(key));
             }
         }
 
@@ -79,9 +131,15 @@
 
         public void SetLong(string key, long value)
         {
+            var previous = GetLong(key);
             var item = new LongValue { Key = key, Value = value };
             _longValues[key] = item;
             Data.Save(item);
+
+            if (value != previous)
+            {
+                RaiseLongChanged(key);
+            }
         }
 
         public long AppendLong(string key, long value)
